The refusjon code lookups and the active refusjon group lookup send the caller's entire list to the server in a single service call. A patient with many medications, or a search that collects many merkevares, can produce a request so large that it probably exceeds the service's message limits. Requests over a fixed size should be split across several calls and their answers joined. Requests within the limit must go to the server exactly as they do today. For split requests, repeated ids are sent only once. Lists are returned in batch order, and dictionaries are merged by merkevare id.

Right now every member of this proxy sends one call to the same-named operation of IWcfRefusjonService through the base Execute and passes back whatever the server answers. That works for the single-id lookups. Four operations are different because they take a list whose length the caller controls: GetRefusjonCodesPairedWithMerkevares, GetRefusjonCodesForMerkevareIds, GetRefusjonCodes and GetActiveRefusjonGroupsByGroupIds. Whatever the caller collects goes into one request.

For the three id-list operations the request grows with the number of ids, and that is fairly modest. GetRefusjonCodes is the heavier one, because it carries each merkevare as a full XElement. RefusjonService builds that list from each LegemiddelMerkevare's Untyped, so every element is a whole product description. A WCF binding probably has a maximum message size and reader quotas. Once a list grows past what they allow, the call fails as a whole, even though each merkevare on its own would be answered without trouble. The service contract gives no sign of a server-side limit, so the client is where the payload should be kept small.

The proxy is registered as the singleton IWcfRefusjonService in both client registries, so every consumer goes through these members. That makes this class the right place for the split. The alternative is to add batching at each call site. That would repeat the same loop in several places, and a caller that only holds the interface has no idea how large is too large. Changing the contract to accept paged requests would touch the server and the wire format, which I want to leave alone.

The central rule is that small requests do not change. Each of the four members first checks whether the list is null or no longer than its batch size. If so, it makes exactly the same Execute call as today, with the caller's list untouched. A null list still goes to the server as null, and a null answer still comes back as null. Only a list longer than the limit takes the new path. In practice almost every request stays on the old path.

For the limits I use two private constants. MaxIdsPerCall is 500 and applies to the merkevare id lists and the refusjon group id list, since a string id is small. MaxMerkevaresPerCall is 25 and applies to the XElement list, since each element is much heavier. These are client-side constants, not settings, so nothing stored or configured depends on them. The constructor comment currently says the proxy keeps no fields of its own. That stops being true once the constants exist, so I reword it to say that the constants are the only state.

Splitting is done by a small static helper, SplitIntoBatches. It walks the list in steps of the batch size and copies each slice into its own List. The last slice holds whatever remains. Each slice is a fresh list, which serializes cleanly over WCF.

Combining the answers depends on the return shape. GetRefusjonCodesForMerkevareIds, GetRefusjonCodes and GetActiveRefusjonGroupsByGroupIds return flat lists. For those, ExecuteInBatches calls the operation once per slice and appends each non-null answer to a single List, in batch order. GetRefusjonCodesPairedWithMerkevares returns a Dictionary keyed by merkevare id. For that one I merge the per-batch dictionaries by key. If a key somehow shows up in more than one batch, the first answer wins, because a repeated id would carry the same codes anyway.

Duplicates need thought once the input is split. With one call, an id repeated in the caller's list reaches the server in one request, and the server can handle it however it does today. If the same id lands in two different batches, it could produce the same codes or the same group twice. So on the batched path only, I pass the string id lists through DistinctInOrder first. It keeps the first occurrence of each id and the caller's order, using a HashSet, which also accepts a single null entry. I do not deduplicate the XElement list. I cannot tell two merkevare elements apart without guessing at their content. Reference identity says nothing useful here, because the elements come from the caller's own objects.

One difference on the batched path has to be stated openly. A code shared by merkevares that fall into different batches may come back once per batch. A single call might have returned it once, if the server merges codes across merkevares. I do not try to collapse such repeats on the client. IRefusjonCode offers nothing in this file that defines identity, and comparing by guesswork could drop real entries. Consumers of the flat list probably already group or look up codes by their value, but that still has to be checked. The dictionary variant avoids the question entirely, because its entries stay per merkevare.

Order changes in the same limited way. On the batched path, each batch's answer keeps the server's order, and the batches follow the order of the input slices. If the server sorts by its own key across the whole request, a large request may now come back in a different sequence than a single call would have produced. A small request keeps exactly the order it has today, because it still uses the old path.

Null answers need a decision. If the server returns null for one batch, I skip it and keep the answers from the other batches. If every batch returns null, the batched path returns an empty list or dictionary instead of null. Only oversized requests can reach this case. An empty collection is the safer outcome there, because a caller that handled null before will also get nothing usable from an empty list.

Two examples show the effect. Suppose GetRefusjonCodesForMerkevareIds gets 300 ids. That is not more than 500, so one call with the same 300-element list goes out, exactly as today. Now suppose it gets 1200 ids with no repeats. Today that is a single request carrying all 1200. With the change, the ids become slices of 500, 500 and 200, so three calls go out, and their lists are concatenated. For GetRefusjonCodes, 20 merkevare elements still go in one call. A list of 80 becomes 25, 25, 25 and 5, so four calls instead of one.

A few things stay exactly as they are: the method signatures, the interface implementation, and every other member, including GetRefusjonHjemmelAndVilkarByGroupIdsAndValue. That method also takes group ids, but it returns a single hjemmel with its vilkår and cannot be split and joined meaningfully. The file header and the class summary both claim that each member wraps one call. I reword both to describe the split for the four list lookups. I also extend the summaries of the affected methods to describe their batched behaviour.

Tests should pin down several cases. A list at exactly the batch size, such as 500 ids or 25 elements, must produce one call with the original list instance. A list one longer must produce two calls of 500 and 1, or 25 and 1. Repeated ids on the batched path must be sent once, in first-seen order. The dictionary merge must contain every key from every batch. A null list must still reach the server as null. A batched call in which one batch returns null must still return the other batches' results. Finally, a batched call in which every batch returns null must return an empty collection.

@@ -1,7 +1,9 @@
 /*
  * Passes refusjon and Helfo queries from the client to the server's refusjon service. Every method
- * wraps one call to the same-named operation in a lambda over IWcfRefusjonService and returns what
- * the base Execute gives back. Identifiers go over as strings (merkevare, virkestoff, varenummer)
+ * wraps calls to the same-named operation in a lambda over IWcfRefusjonService and returns what
+ * the base Execute gives back. The refusjon code lookups and the active group lookup split lists
+ * longer than a fixed size over several calls and join the answers; shorter lists go over in one
+ * call as before. Identifiers go over as strings (merkevare, virkestoff, varenummer)
  * or as Guids (free-text medication, preparation). Products, groups and vilkår travel as XElement;
  * only a few answers come back typed, as IRefusjonCode, Refusjonskode or HelfoApplicationProxy.
  */
@@ -23,13 +25,25 @@
 namespace FM.Client.Model.WcfProxies
 {
     /// <summary>
-    /// Client proxy for IWcfRefusjonService: each member forwards one call unchanged to the application server
-    /// through the base class Execute.
+    /// Client proxy for IWcfRefusjonService: each member forwards its arguments to the application server
+    /// through the base class Execute. List lookups whose input exceeds a batch size are sent as several calls
+    /// and their answers joined; all other calls go over unchanged as a single call.
     /// </summary>
     public class WcfRefusjonServiceProxy : WcfServiceProxy<IWcfRefusjonService>, IWcfRefusjonService
     {
         /// <summary>
-        /// Only forwards the locator to the base constructor; the proxy keeps no fields of its own.
+        /// Largest number of string ids sent to the server in one call; longer id lists are split over several calls.
+        /// </summary>
+        private const int MaxIdsPerCall = 500;
+
+        /// <summary>
+        /// Largest number of merkevare XML elements sent in one call, kept lower since each element carries a whole product.
+        /// </summary>
+        private const int MaxMerkevaresPerCall = 25;
+
+        /// <summary>
+        /// Only forwards the locator to the base constructor; apart from the batch size constants the proxy keeps
+        /// no state of its own.
         /// </summary>
         public WcfRefusjonServiceProxy(IServiceLocator serviceLocator) : base(serviceLocator)
         {
@@ -37,25 +51,65 @@
 
         /// <summary>
         /// Returns the codes grouped under string keys, while the next method returns one flat list
-        /// for the same ids.
+        /// for the same ids. More than MaxIdsPerCall ids are sent, without repeats, in several calls
+        /// whose dictionaries are merged by key; the first answer for a key is kept.
         /// </summary>
         public Dictionary<string, IList<IRefusjonCode>> GetRefusjonCodesPairedWithMerkevares(IList<string> legemiddelMerkevareIds)
         {
-            return Execute(x => x.GetRefusjonCodesPairedWithMerkevares(legemiddelMerkevareIds));
-        }
-
+            if (!NeedsBatching(legemiddelMerkevareIds, MaxIdsPerCall))
+            {
+                return Execute(x => x.GetRefusjonCodesPairedWithMerkevares(legemiddelMerkevareIds));
+            }
+
+            var merged = new Dictionary<string, IList<IRefusjonCode>>();
+            foreach (var batch in SplitIntoBatches(DistinctInOrder(legemiddelMerkevareIds), MaxIdsPerCall))
+            {
+                var batchResult = Execute(x => x.GetRefusjonCodesPairedWithMerkevares(batch));
+                if (batchResult == null)
+                {
+                    continue;
+                }
+
+                foreach (var pair in batchResult)
+                {
+                    if (!merged.ContainsKey(pair.Key))
+                    {
+                        merged.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// More than MaxIdsPerCall ids are sent, without repeats, in several calls whose lists are
+        /// joined in batch order.
+        /// </summary>
         public IList<IRefusjonCode> GetRefusjonCodesForMerkevareIds(IList<string> legemiddelMerkevareIds)
         {
-            return Execute(x => x.GetRefusjonCodesForMerkevareIds(legemiddelMerkevareIds));
+            if (!NeedsBatching(legemiddelMerkevareIds, MaxIdsPerCall))
+            {
+                return Execute(x => x.GetRefusjonCodesForMerkevareIds(legemiddelMerkevareIds));
+            }
+
+            return ExecuteInBatches(DistinctInOrder(legemiddelMerkevareIds), MaxIdsPerCall,
+                batch => Execute(x => x.GetRefusjonCodesForMerkevareIds(batch)));
         }
 
         /// <summary>
         /// Takes the merkevares as untyped XML elements; RefusjonService.GetRefusjonCodes builds
-        /// such a list from each LegemiddelMerkevare's Untyped.
+        /// such a list from each LegemiddelMerkevare's Untyped. More than MaxMerkevaresPerCall elements
+        /// are sent in several calls whose lists are joined in batch order.
         /// </summary>
         public IList<IRefusjonCode> GetRefusjonCodes(IList<XElement> legemiddelMerkevares)
         {
-            return Execute(x => x.GetRefusjonCodes(legemiddelMerkevares));
+            if (!NeedsBatching(legemiddelMerkevares, MaxMerkevaresPerCall))
+            {
+                return Execute(x => x.GetRefusjonCodes(legemiddelMerkevares));
+            }
+
+            return ExecuteInBatches(legemiddelMerkevares, MaxMerkevaresPerCall,
+                batch => Execute(x => x.GetRefusjonCodes(batch)));
         }
 
         /// <summary>
@@ -145,9 +199,19 @@
             return Execute(x => x.GetRelatedMedicationsWithValidApplicationForLegemiddelpakning(varenummer, reimbursmentBasis, helfoApplications));
         }
 
+        /// <summary>
+        /// More than MaxIdsPerCall group ids are sent, without repeats, in several calls whose lists
+        /// are joined in batch order.
+        /// </summary>
         public IList<XElement> GetActiveRefusjonGroupsByGroupIds(IList<string> refusionGroupIds)
         {
-            return Execute(x => x.GetActiveRefusjonGroupsByGroupIds(refusionGroupIds));
+            if (!NeedsBatching(refusionGroupIds, MaxIdsPerCall))
+            {
+                return Execute(x => x.GetActiveRefusjonGroupsByGroupIds(refusionGroupIds));
+            }
+
+            return ExecuteInBatches(DistinctInOrder(refusionGroupIds), MaxIdsPerCall,
+                batch => Execute(x => x.GetActiveRefusjonGroupsByGroupIds(batch)));
         }
 
         public IList<XElement> GetRefusjonGroupsForLegemiddelMerkevare(string merkevareId)
@@ -195,5 +259,67 @@
         {
             return Execute(x => x.GetRefusjonHjemmelAndVilkarByValue(reimbursementValue));
         }
+
+        /// <summary>
+        /// True only when the list exists and holds more items than may go in one call; a null list
+        /// is forwarded unchanged.
+        /// </summary>
+        private static bool NeedsBatching<T>(IList<T> items, int batchSize)
+        {
+            return items != null && items.Count > batchSize;
+        }
+
+        /// <summary>
+        /// Cuts the list into consecutive slices of at most batchSize items, each copied into its own list.
+        /// </summary>
+        private static List<IList<T>> SplitIntoBatches<T>(IList<T> items, int batchSize)
+        {
+            var batches = new List<IList<T>>();
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                int end = Math.Min(start + batchSize, items.Count);
+                var batch = new List<T>(end - start);
+                for (int i = start; i < end; i++)
+                {
+                    batch.Add(items[i]);
+                }
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id in the caller's order, so no id is sent in two batches.
+        /// </summary>
+        private static IList<string> DistinctInOrder(IList<string> ids)
+        {
+            var seen = new HashSet<string>();
+            var distinct = new List<string>(ids.Count);
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Makes one call per batch and joins the answers in batch order; a null answer for a batch is skipped.
+        /// </summary>
+        private static IList<TResult> ExecuteInBatches<TItem, TResult>(IList<TItem> items, int batchSize, Func<IList<TItem>, IList<TResult>> call)
+        {
+            var results = new List<TResult>();
+            foreach (var batch in SplitIntoBatches(items, batchSize))
+            {
+                var batchResult = call(batch);
+                if (batchResult != null)
+                {
+                    results.AddRange(batchResult);
+                }
+            }
+            return results;
+        }
     }
 }
